The shop's carousel is only ever tested one step from the start and back. Nothing checks what happens at the far end, where the last of the three weapons is selected, the first one two steps away should be hidden, and a further left swipe has nowhere to go. The past-the-end test only checks what is selected right after the write, not that a later swipe behaves. No test checks that the buy-weapon button buys the weapon the carousel is showing. I want these covered, with an easy way to swipe several times in a row.

Today the carousel is exercised through the `Drag` helper. It sends one pointer-down at `fromX` and one pointer-up at `toX`, both at height 300, then runs a second of engine time. Every call in the file swipes once. The swipe test moves from index 0 to index 1 and back, and the icon test does the same with the rifle. The last weapon, index 2, is only reached by writing the private `selectedWeaponIndex` field to 9 and calling `ShopScene.Page.Set()`. The test then checks that `weapons[2]` is selected and stops.

That leaves the end of the carousel unchecked where it matters. The layout rules the swipe test states are written from the start: the centred weapon uses Diffuse, a neighbour sits at (2, 0, -1) or (-2, 0, -1) with Transparent, and a weapon two steps away is inactive. By that rule, selecting index 2 should put index 1 on the left at (-2, 0, -1) and switch index 0 off. Nothing checks this. Nothing checks what a left swipe does on the last weapon either. The past-the-end case has the same gap. It proves that `Set` selects the last weapon for a stored 9, but not that 9 is replaced by 2. If the field kept 9, the next right swipe would give 8, which also clamps to the last weapon. The user would then be stuck at the end of the carousel, and the current assert would still pass.

The second gap is purchase. Every `BuyWeapon` press in the file happens with index 0 selected, so a shop that always bought the Tommy Gun, whatever was on screen, would pass every test. The first test shows that buying sets `Data.WeaponUnlocked` and `Data.LastWeapon`. Those same two calls can show which weapon a press actually bought.

For the helper I want an optional repeat count on `Drag`, defaulting to one. Inside, a loop runs the existing down/up pair and the one-second settle once per repetition. Every existing call passes two arguments and gets exactly what it gets today: one swipe, then one second. A new call like `Drag(500, 300, 2)` does two left swipes, each given a full second before the next, so the second swipe never starts while the carousel is still moving. I prefer this to writing two `Drag` calls in a row because the tests read as "go to the end" rather than as two unrelated steps. I don't want a "select index n" helper: it would hide the swipe count, and the swipe count is what these tests are about. The helper's doc comment currently speaks of a single swipe and "the second of engine time". I will reword it to describe the count and a second after each swipe. The file header's list of actions should also say that the carousel is swiped once or several times.

In the existing swipe test, after the index-9 write, I extend the sequence. A left swipe must keep `weapons[2]` selected. A right swipe must then land on `weapons[1]` and show "Swat Rifle". That test has already saved the rifle's first scope as unlocked and on, and it expects 25 as the first stat for that state, so I can check 25 again there. A right swipe from the last weapon reaches index 1 only if the stored index really became 2. A stored 9, or a 10 after the extra left swipe, would clamp to 2 again. This is the check that pins the clamp down. The code probably clamps when it stores the index, which is what the existing comment ("Set then has to select the last one") suggests. Either way, the test now states that requirement.

The new carousel test starts from fresh data and calls `Drag(500, 300, 2)`. It expects `weapons[2]` selected, centred at `Vector3.zero` with Diffuse. It expects `weapons[1]` at (-2, 0, -1) with Transparent and `weapons[0]` inactive. With nothing unlocked, the third weapon should show its lock and the buy button. I will not assert its name or cost, because nothing in the file gives them. A further `Drag(500, 300)` must leave `weapons[2]` selected and still at `Vector3.zero`, which shows the carousel didn't drift past its end. Then `Drag(300, 500, 2)` must bring back `weapons[0]`. It should be active again, centred, and show "Tommy Gun".

Concretely, starting at index 0 with fresh data: today the only way to check index 2 is the private write, and the best the file asserts after it is `Assert.Same(weapons[2], ...)`. With the new helper, two left swipes give selection 2, `weapons[1].localPosition` equal to (-2, 0, -1), and `weapons[0].gameObject.activeSelf` false. A third left swipe gives selection 2 again.

I do not swipe right from index 0 in any test. Nothing in the file says whether the carousel clamps or wraps at the start, and I don't want to pin a behaviour I can't ground. The right end is different. The existing test already states that an index past the end selects the last weapon, so asserting that a swipe past the end stays on the last weapon rests on the same rule.

The purchase test sets the balance to 1000. The Tommy Gun's cost is 200, and I am assuming 1000 also covers the rifle, which is probably true but not stated anywhere. So I won't assert an exact remaining balance. I will assert that the balance dropped below 1000 and that `ShopScene.Currency.text` equals the balance as a string, which is how the first test pairs "100" with 100. After one left swipe the name must read "Swat Rifle", with the rifle's lock and the buy button showing. After the press, `Data.WeaponUnlocked(WeaponID.SwatRifle)` must be true. `Data.WeaponUnlocked(WeaponID.TommyGun)` must stay false. `Data.LastWeapon()` must be the rifle, and the lock and buy button must hide. Swiping back must show "Tommy Gun", cost "200", its lock and the buy button again. So the purchase did not spill onto the gun that was never selected, and the per-weapon state is redrawn on selection.

Edge cases of the helper itself: a count of zero or less simply does nothing, since the loop never runs. That is harmless, and no test passes it. The 20-pixel no-op drag keeps its single-swipe meaning because it still calls with the default count.

Where the new tests go: the purchase test sits right after the too-few-cubes test, since both are about `BuyWeapon`. The repeated-swipe test follows the existing swipe test, since it extends the same layout rules to the other end. Each test is its own fact. xUnit builds the class anew for each one, so `ShopScene.Register()` runs before every `ShopScene.Enter()` as the constructor's comment describes. No test depends on another's saved state.

No production code changes and nothing other code calls is renamed. `Drag` is a private static helper of this class, and its old two-argument form still compiles and behaves the same. No existing assert is dropped or loosened. The swipe test only gains steps after its last check, and the header and helper comments are reworded only where they described a single swipe.

@@ -1,7 +1,8 @@
 /*
  * Drives the weapon-upgrade shop through the ShopScene helpers. Each test sets the cube balance or
  * saved unlocks, enters the shop, and acts by pressing buttons, tapping upgrade slots, swiping the
- * carousel or pressing Escape. It then checks labels, the balance, the PlayerPrefs flags and the
+ * carousel (once or several times in a row, up to and past its last weapon) or pressing Escape.
+ * It then checks labels, the balance, the PlayerPrefs flags and the
  * active scene. The input helpers run engine time after acting, so scene changes and carousel
  * moves settle before the asserts. Later tests cover the cube counter UI, the standalone gun shop
  * paid from the "Currency" pref, the reward images, and Data keeping its values across an engine
@@ -36,15 +37,19 @@
 	}
 
 	/// <summary>
-	/// Swipes at a fixed height of 300. Dragging left (500 to 300) selects the next weapon and
-	/// dragging right (300 to 500) the previous one. A 20-pixel drag (300 to 280) leaves the
-	/// selection as it was. The second of engine time lets the carousel finish moving.
+	/// Swipes at a fixed height of 300, the given number of times in a row (once by default).
+	/// Dragging left (500 to 300) selects the next weapon and dragging right (300 to 500) the
+	/// previous one. A 20-pixel drag (300 to 280) leaves the selection as it was. Each swipe is
+	/// followed by a second of engine time, so the carousel finishes moving before the next one.
 	/// </summary>
-	static void Drag(float fromX, float toX)
-	{
-		ShopScene.Swipe.OnPointerDown(new PointerEventData(null) { position = new Vector2(fromX, 300) });
-		ShopScene.Swipe.OnPointerUp(new PointerEventData(null) { position = new Vector2(toX, 300) });
-		EngineHost.RunSeconds(1f);
+	static void Drag(float fromX, float toX, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			ShopScene.Swipe.OnPointerDown(new PointerEventData(null) { position = new Vector2(fromX, 300) });
+			ShopScene.Swipe.OnPointerUp(new PointerEventData(null) { position = new Vector2(toX, 300) });
+			EngineHost.RunSeconds(1f);
+		}
 	}
 
 	/// <summary>
@@ -147,6 +152,42 @@
 		Back();
 
 		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void BuyWeaponActsOnTheWeaponTheCarouselHasSelected()
+	{
+		// 1000 cubes are well above the first gun's 200 and assumed to cover the rifle too, so
+		// only the selection decides what is bought.
+		BlockCurrency.Balance = 1000;
+		ShopScene.Enter();
+		UIWeapon[] weapons = ShopScene.Weapons;
+
+		Drag(500, 300);
+
+		Assert.Equal("Swat Rifle", ShopScene.WeaponName.text);
+		Assert.True(weapons[1].locked.gameObject.activeSelf);
+		Assert.True(ShopScene.BuyWeapon.gameObject.activeSelf);
+
+		ShopScene.Press(ShopScene.BuyWeapon);
+
+		// The rifle is bought and remembered as the last weapon; the Tommy Gun, never selected,
+		// stays locked. The label follows whatever the rifle cost.
+		Assert.True(Data.WeaponUnlocked(WeaponID.SwatRifle));
+		Assert.False(Data.WeaponUnlocked(WeaponID.TommyGun));
+		Assert.Equal(WeaponID.SwatRifle, Data.LastWeapon());
+		Assert.True(BlockCurrency.Balance < 1000);
+		Assert.Equal(BlockCurrency.Balance.ToString(), ShopScene.Currency.text);
+		Assert.False(weapons[1].locked.gameObject.activeSelf);
+		Assert.False(ShopScene.BuyWeapon.gameObject.activeSelf);
+
+		// Swiping back shows the first gun still locked and offered for 200.
+		Drag(300, 500);
+
+		Assert.Equal("Tommy Gun", ShopScene.WeaponName.text);
+		Assert.Equal("200", ShopScene.WeaponCost.text);
+		Assert.True(weapons[0].locked.gameObject.activeSelf);
+		Assert.True(ShopScene.BuyWeapon.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -201,6 +242,52 @@
 		Scenes.Set(ShopScene.Page, "selectedWeaponIndex", 9);
 		ShopScene.Page.Set();
 		Assert.Same(weapons[2], ShopScene.Page.Selected);
+
+		// The clamp has to store index 2 rather than keep 9: a further left swipe stays on the last
+		// weapon, and one right swipe then reaches index 1, which a stored 9 or 10 would not.
+		Drag(500, 300);
+		Assert.Same(weapons[2], ShopScene.Page.Selected);
+		Drag(300, 500);
+		Assert.Same(weapons[1], ShopScene.Page.Selected);
+		Assert.Equal("Swat Rifle", ShopScene.WeaponName.text);
+		Assert.Equal(25f, ShopScene.Stats[0].value);
+	}
+
+	[Fact]
+	public void RepeatedSwipesReachTheLastWeaponAndAFurtherSwipeKeepsItSelected()
+	{
+		ShopScene.Enter();
+		UIWeapon[] weapons = ShopScene.Weapons;
+
+		// Two left swipes in a row move the selection from index 0 to index 2, the last of the
+		// three weapons.
+		Drag(500, 300, 2);
+
+		Assert.Same(weapons[2], ShopScene.Page.Selected);
+		Assert.Equal(Vector3.zero, weapons[2].localPosition);
+		Assert.Equal("Diffuse", weapons[2].GetComponentInChildren<MeshRenderer>().sharedMaterial.name);
+		// With nothing unlocked, the last weapon shows its lock and the buy button.
+		Assert.True(weapons[2].locked.gameObject.activeSelf);
+		Assert.True(ShopScene.BuyWeapon.gameObject.activeSelf);
+		// The previous weapon is now the left neighbour, and the first one, two steps away, is
+		// deactivated.
+		Assert.Equal(new Vector3(-2, 0, -1), weapons[1].localPosition);
+		Assert.Equal("Transparent", weapons[1].GetComponentInChildren<MeshRenderer>().sharedMaterial.name);
+		Assert.False(weapons[0].gameObject.activeSelf);
+
+		// A further left swipe has nowhere to go, so the last weapon stays selected and centred.
+		Drag(500, 300);
+
+		Assert.Same(weapons[2], ShopScene.Page.Selected);
+		Assert.Equal(Vector3.zero, weapons[2].localPosition);
+
+		// Two right swipes bring back the first weapon, active and centred again.
+		Drag(300, 500, 2);
+
+		Assert.Same(weapons[0], ShopScene.Page.Selected);
+		Assert.True(weapons[0].gameObject.activeSelf);
+		Assert.Equal(Vector3.zero, weapons[0].localPosition);
+		Assert.Equal("Tommy Gun", ShopScene.WeaponName.text);
 	}
 
 	[Fact]
